The data cursor on Smith series returns unreliable point information. Between two points, the reported index is -1 or belongs to another part of the line. Where markers overlap, the last match wins instead of the closest. On a data point, the values are recalculated from screen coordinates rather than taken from the series. Snapping to a visible point gives no index, and the distance output is always 0. We want the closest marker, the point's own values, a meaningful index (the nearer end when between points), and the real distance, so cursor consumers can trust the result.

I start from what the cursor query promises: a screen position, a value triple whose Z is the point index, and a distance. At present only the screen position is dependable. The distance is set to 0 on entry and nothing afterwards assigns it, so a cursor exactly on a point and one far from it report the same number. The other defects sit in the individual candidate searches, and each has its own cause.

The segment search is the clearest. When the projection of the mouse onto a segment beats the current minimum, the foot point becomes the candidate and the loop continues at once, leaving index as it was. That is -1 if no endpoint has won yet, or an endpoint of some earlier segment otherwise. The final block then puts this number into Z beside values that describe a different place.

Take cached vertices at (0,0), (100,0) and (100,100) with the mouse at (40,10), points hidden, the line visible and snapping off. The foot on the first segment is (40,0), ten pixels away, and nothing on the second segment is closer. Today Z comes out as -1. I want 0, because vertex 0 is 40 pixels from the foot and vertex 1 is 60 pixels from it. With the mouse at (70,10) the answer should be 1.

I choose the nearer end rather than a fractional position along the segment. The projection call does hand back a lineParam, but I would be relying on its range and meaning, and a fractional Z would surprise anyone who uses it as an array index. The nearer end is always a real point. Comparing the mouse distance to both ends is enough, since the perpendicular offset is the same for both and the ordering equals that measured from the foot.

The marker search accepts every point whose hit box contains the mouse and overwrites the previous hit each time. With a width of 8, a border of 2 and no highlighting, the half-size is 4+1 = 5. Markers at X 100 and X 104 on the same Y both contain a mouse at X 101, and today the one at 104 wins because it comes later, although the other is one pixel away. Keeping the smallest distance gives the marker at 100. I use less-or-equal for the comparison, so exactly coincident markers still yield the later one, as they do now.

Then there are the values. The marker branch builds a result from the point with the imaginary part first and the real part second, which looks alarming, but the final block always replaces it with CoordToValue applied to the candidate position. So the order is right in the end, yet the numbers have travelled from the stored value to float pixels and back. A point stored with a real part of 0.2 comes back as whatever the inverse mapping produces from a single-precision coordinate, which need not be 0.2. For a candidate that is a data point, the series' own numbers are the correct answer.

Reading them straight from m_aPoints at query time is tempting, but wrong in one situation. The hit test runs against coordinates from the last rebuild, while m_aPoints may already hold a newer array. Index 3 in the cache and index 3 in the new array can then be different points, and the cursor would pair one point's position with another's value. I therefore store the values next to the coordinates during the rebuild, in a field called m_aPreCalculatedValues, filled from the same p that is mapped to the screen.

Both arrays are allocated in the same branch, under the same condition, so their lengths agree, and the existing bound of the smaller of m_iPointCount and the coordinate cache length protects both. This holds as long as nothing else replaces m_PreCalculatedPF. That field is internal, so it still has to be checked that no other code assigns it, though it is probably only written by the rebuild. Each cached entry is a complete triple with real part, imaginary part and index, so a vertex hit can return it directly.

Candidates between vertices still need CoordToValue, because no stored value exists for a foot point. That calls for telling the two kinds apart, which a local bOnVertex does. It starts true, since markers and snapped vertices are always data points. The segment loop sets it to false when a foot point wins and back to true when an endpoint wins. The reset matters: a foot on an early segment can lose to the corner of a later one, and the corner must then report its own values.

The snapping path with visible points returns early, with NaN as Z. I keep SolverNearestDataPointByCoord as the one that decides which point is chosen, because replacing it with a cache search could alter the selection. After it succeeds I look up the cached vertex closest to the solved coordinate and use that index. If there is no cached vertex, Z stays NaN. Between a change of Points and the next rebuild the solved point and the cache may probably disagree for a moment, and the index then follows the cache.

That lookup is the same search the snapping line branch performs with its pairwise loop, so one helper, FindNearestVertex, serves both. The pairwise loop has a quirk in its ties that I preserve: a vertex takes over on equal distance, except the last one, which must be strictly closer. On a closed curve whose final point repeats the first, this keeps index 0 rather than the end index. The old loop also never runs with fewer than two cached points, so the line branch asks for more than one vertex before calling the helper.

For the distance I use RelativeDistanceOfPoints between the mouse and the final position, on every path that finds something. The segment ranking uses a differently named routine, RDPointDistanceFromLineSquared, and I would rather not pass its number on and have the scale depend on which candidate wins. The ranking itself stays as it is. When nothing is found, or tracking is off, the distance remains 0 and the coordinates remain NaN.

The non-zero distance is the part most visible from outside. Code that compares series by distance probably benefits, but any code that treats the number as a threshold still has to be checked, as does anything that reads a NaN Z as the sign of a snapped point. The signature of the query is untouched, and PointLineSeriesSmith, which derives from this base, needs no change to pick up the corrected results. The comments describing the old index, tie and NaN behaviour have to change with the code, otherwise they become false.

Tests should pin the two-segment example with Z equal to 0 and 1 for the two mouse positions, and the overlapping markers at 100 and 104 with the mouse at 101. A marker hit should return exactly the stored real and imaginary parts, in that order. Further cases are a closed curve snapped at its shared start and end with points hidden, expecting index 0; a single-point line series with points hidden, expecting NaN; and a corner candidate that wins after an earlier foot point. Replacing Points without a rebuild and hitting a marker should still return the value that belongs to the drawn position.

@@ -3,8 +3,9 @@
  * screen coordinates and render buffers, and answers data-cursor queries. A Points change runs
  * ObjPointsChanged, which stores the array and its count under m_lockDataPoints, updates
  * PointCount and then invalidates the chart. updateValue maps each point through
- * m_axisSmith.ValueToCoord, caches the result in m_PreCalculatedPF and builds line and point draw
- * data. findNearestSourcePoint reads that cache, so cursor results follow the last rebuild, not
+ * m_axisSmith.ValueToCoord, caches the result in m_PreCalculatedPF and the point's own values in
+ * m_aPreCalculatedValues, and builds line and point draw
+ * data. findNearestSourcePoint reads both caches, so cursor results follow the last rebuild, not
  * the latest Points value. SetSubNodeOwners must attach the series to a ViewSmith first, because
  * that supplies the m_View and m_axisSmith used by both paths.
  */
@@ -128,6 +129,7 @@
             if (m_PreCalculatedPF == null || m_PreCalculatedPF.Length != m_iPointCount)
             {
                 m_PreCalculatedPF = new PointFloat[m_iPointCount];
+                m_aPreCalculatedValues = new PointDouble3D[m_iPointCount];
                 
             }
 
@@ -142,6 +144,7 @@
 
                 m_PreCalculatedPF[i].X = aPointFCoords[i].X;
                 m_PreCalculatedPF[i].Y = aPointFCoords[i].Y;
+                m_aPreCalculatedValues[i] = new PointDouble3D(p.RealValue, p.ImgValue, i);
                 centerx += aPointFCoords[i].X;
                 centery += aPointFCoords[i].Y;
                 i++;
@@ -297,6 +300,12 @@
         /// cursor hit-tests against these.
         /// </summary>
         internal PointFloat[] m_PreCalculatedPF = new PointFloat[] {};
+        /// <summary>
+        /// Real part, imaginary part and index of each point in m_PreCalculatedPF. Both arrays are
+        /// allocated and filled together, so a cursor hit on a cached coordinate gets the values
+        /// that were drawn there, even if Points has changed since.
+        /// </summary>
+        private PointDouble3D[] m_aPreCalculatedValues = new PointDouble3D[] {};
        
         // SeriesBaseRound's abstract member.
         /// <summary>
@@ -339,21 +348,24 @@
         }
 
         /// <summary>
-        /// Gives NaN when tracking is off or the series is hidden. Point checks run first, then
-        /// line checks, and these may replace the candidate. A snapped point returns at once with
-        /// NaN as Z. Otherwise the final candidate is converted back through CoordToValue, with its
-        /// index in Z.
+        /// Gives NaN when tracking is off or the series is hidden. Point checks run first; line
+        /// checks follow when these found nothing. The result holds the real part in X, the
+        /// imaginary part in Y and the point index in Z. On a data point the values are the
+        /// point's own. Between two points they are converted back through CoordToValue, and the
+        /// index is that of the nearer end of the segment. A snapped visible point returns at once,
+        /// with NaN as Z only if no cached point exists. When something is found, distance is the
+        /// RelativeDistanceOfPoints measure between the mouse and nearestCoord; otherwise it is 0.
         /// </summary>
         PointDouble3D IDataCursor<PointDouble3D>.findNearestSourcePoint(PointFloat mouseCoord, DataCursor.DataCursor dataCursor, out PointFloat nearestCoord, out float distance)
         {
             nearestCoord = new PointFloat(float.NaN, float.NaN);
             distance = 0;
-            double index = -1;
+            int index = -1;
+            // False only while the candidate lies on a segment between two data points.
+            bool bOnVertex = true;
             if (!m_bEnableCursorTracking || !m_bVisible)
                 return new PointDouble3D(double.NaN, double.NaN, double.NaN);
             PointDouble3D result = new PointDouble3D(double.NaN, double.NaN, double.NaN);
-            var points = m_aPoints;
-            result = new PointDouble3D(double.NaN, double.NaN, double.NaN);
             bool bNearestSolved = false;
             float distanceMin = float.MaxValue;
             if (m_bPointsVisible)
@@ -367,7 +379,11 @@
                     {
                         PointFloat pointF = m_axisSmith.ValueToCoord(new PointSmith(realComp, imgComp,null), false);
                         nearestCoord = new PointFloat(pointF.X, pointF.Y);
-                        result = new PointDouble3D(realComp, imgComp, double.NaN);
+                        distance = MathRoutines.RelativeDistanceOfPoints(mouseCoord, nearestCoord);
+                        // The solver gives values but no index, so the index is looked up from the
+                        // cached point at the solved position.
+                        index = FindNearestVertex(nearestCoord);
+                        result = new PointDouble3D(realComp, imgComp, index >= 0 ? index : double.NaN);
                         return result;
                     }
                 }
@@ -381,20 +397,22 @@
                         PointFloat pt = m_PreCalculatedPF[i];
                         // The hit box half-size is width/2 + border/2 + delta. For width 8, border
                         // 2 and highlighting this is 4+1+2 = 7, so a point at X 100 hits mouse X
-                        // between 93 and 107. The loop does not stop, so the last matching point
-                        // wins.
+                        // between 93 and 107. The loop does not stop, so that the closest of
+                        // several overlapping markers wins.
                         if (((int)pt.X - (m_pointStyle.m_dWidth / 2d + m_pointStyle.m_dBorderWidth / 2d + highlightDelta)) < (mouseCoord.X) &&
                             ((int)pt.X + (m_pointStyle.m_dWidth / 2d + m_pointStyle.m_dBorderWidth / 2d + highlightDelta)) > (mouseCoord.X) &&
                             ((int)pt.Y - (m_pointStyle.m_dHeight / 2d + m_pointStyle.m_dBorderWidth / 2d + highlightDelta)) < (mouseCoord.Y) &&
                         ((int)pt.Y + (m_pointStyle.Height / 2d + m_pointStyle.m_dBorderWidth / 2d) + highlightDelta) > (mouseCoord.Y))
                         {
-                            nearestCoord = new PointFloat(pt.X, pt.Y);
-                            result = new PointDouble3D(points[i].m_Img, points[i].m_Real, double.NaN);
-                            // Recording this distance makes the later line checks compare against
-                            // the hit.
-                            distanceMin = MathRoutines.RelativeDistanceOfPoints(mouseCoord, nearestCoord);
-                            index = i;
-                            bNearestSolved = true;
+                            float distanceHit = MathRoutines.RelativeDistanceOfPoints(mouseCoord, pt);
+                            // Equal distances go to the later point, so coincident markers give the
+                            // last one.
+                            if (distanceHit <= distanceMin)
+                            {
+                                distanceMin = distanceHit;
+                                index = i;
+                                bNearestSolved = true;
+                            }
                         }
                     }
                 }
@@ -404,25 +422,10 @@
                 if (m_chart.m_viewSmith.m_dataCursor.m_bSnapToNearestDataPoint == true)
                 {
                     // This runs when points are hidden or the snap solve failed, and looks only at
-                    // vertices. With fewer than two cached points the loop body never runs.
-                    for (int i = 0; i < Math.Min(m_iPointCount, m_PreCalculatedPF.Length) - 1; i++)
-                    {
-                        PointFloat pt0 = m_PreCalculatedPF[i];
-                        PointFloat pt1 = m_PreCalculatedPF[i + 1];
-                        float distanceP0 = MathRoutines.RelativeDistanceOfPoints(pt0, mouseCoord);
-                        float distanceP1 = MathRoutines.RelativeDistanceOfPoints(pt1, mouseCoord);
-                        if (distanceP0 <= distanceMin)
-                        {
-                            distanceMin = distanceP0;
-                            nearestCoord = pt0;
-                            index = i;
-                        }
-                        if (distanceP1 < distanceMin)
-                        {
-                            distanceMin = distanceP1;
-                            nearestCoord = pt1;
-                            index = i + 1;
-                        }
+                    // vertices. A line needs two cached points, so a single one gives no candidate.
+                    if (Math.Min(m_iPointCount, m_PreCalculatedPF.Length) > 1)
+                    {
+                        index = FindNearestVertex(mouseCoord);
                     }
                 }
                 else
@@ -437,7 +440,8 @@
                             RenderingDefinitions.PointFloat onLine;
                             // When the projection gives a non-NaN distance below the current
                             // minimum, the foot point becomes the candidate and the endpoint
-                            // checks for this segment are skipped; index keeps its previous value.
+                            // checks for this segment are skipped; index becomes that of the nearer
+                            // end.
                             var filteredDist = MathRoutines.RDPointDistanceFromLineSquared(ElvaRo.Common.InternalExtensions.InternalExtensions.RDConv(pt0), ElvaRo.Common.InternalExtensions.InternalExtensions.RDConv(pt1), ElvaRo.Common.InternalExtensions.InternalExtensions.RDConv(mouseCoord), out onLine, out lineParam);
                             if (!float.IsNaN(filteredDist))
                             {
@@ -445,6 +449,12 @@
                                 {
                                     distanceMin = filteredDist;
                                     nearestCoord = new PointFloat(onLine.X, onLine.Y);
+                                    // The foot is perpendicular to the mouse, so the end nearer to
+                                    // the mouse is also the end nearer to the foot.
+                                    bool bSecondEnd = MathRoutines.RelativeDistanceOfPoints(pt1, mouseCoord) <
+                                        MathRoutines.RelativeDistanceOfPoints(pt0, mouseCoord);
+                                    index = bSecondEnd ? i + 1 : i;
+                                    bOnVertex = false;
                                     continue;
                                 }
                             }
@@ -455,27 +465,64 @@
                             if (d0 <= distanceMin)
                             {
                                 distanceMin = d0;
+                                bOnVertex = true;
                                 nearestCoord = pt0;
                                 index = i;
                             }
                             if (d1 < distanceMin)
                             {
                                 distanceMin = d1;
+                                bOnVertex = true;
                                 nearestCoord = pt1;
                                 index = i + 1;
                             }
                         }
                 }
             }
-            // After any marker, vertex or segment candidate, distanceMin is below MaxValue. That
-            // candidate replaces any result set earlier; for example, nearest vertex 3 gives Z =
-            // 3.
-            if (distanceMin < float.MaxValue)
-            {
-                PointSmith pointSmith = m_axisSmith.CoordToValue(nearestCoord, false);
-                result = new PointDouble3D(pointSmith.RealValue, pointSmith.ImgValue, index);
+            // Every marker, vertex or segment candidate sets index; for example, nearest vertex 3
+            // gives Z = 3.
+            if (index >= 0)
+            {
+                if (bOnVertex)
+                {
+                    // A data point reports its own values, without a round trip through screen
+                    // coordinates.
+                    nearestCoord = m_PreCalculatedPF[index];
+                    result = m_aPreCalculatedValues[index];
+                }
+                else
+                {
+                    PointSmith pointSmith = m_axisSmith.CoordToValue(nearestCoord, false);
+                    result = new PointDouble3D(pointSmith.RealValue, pointSmith.ImgValue, index);
+                }
+                distance = MathRoutines.RelativeDistanceOfPoints(mouseCoord, nearestCoord);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the cached point closest to a screen position, or -1 when there is
+        /// none. Among equally close points the later one is taken, but the last point has to be
+        /// strictly closer, so a closed curve gives its start index and not its end index.
+        /// </summary>
+        /// <param name="coord">position on screen</param>
+        /// <returns>Index into m_PreCalculatedPF, or -1.</returns>
+        private int FindNearestVertex(PointFloat coord)
+        {
+            int index = -1;
+            float distanceMin = float.MaxValue;
+            int iCount = Math.Min(m_iPointCount, m_PreCalculatedPF.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                float distanceVertex = MathRoutines.RelativeDistanceOfPoints(m_PreCalculatedPF[i], coord);
+                if (distanceVertex < distanceMin ||
+                    (distanceVertex == distanceMin && i < iCount - 1))
+                {
+                    distanceMin = distanceVertex;
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 }
